Closing all open orders at once is risky. The save question offers only Yes or No, so the user cannot back out. If an order fails to save after answering Yes, its editor is still closed and its changes are lost. The caller is also never told whether everything actually closed. Closing should be cancellable, and any editor whose order still holds unsaved changes should stay open and be brought to the front. The caller should learn whether all editors closed. Users also want a way to close every open order except the one they are working on.

Today `CloseAll` does three things in a row. It checks `HasDirtyObjects`. If that is true, it shows a Yes/No box with the `DoYouWantToSaveChanges` text and calls `SaveAll` on Yes. Then it walks a copy of `m_Editors` and closes every editor. Before each close it sets `AskToSave` to false on the `OrderEditorForm`, so the form does not ask again. The method returns nothing.

There are two gaps in this sequence. First, the box has no Cancel button, so once the user starts closing, the editors go away whatever they answer. Second, the loop never looks at the result of saving. `SaveAll` calls `EditorControl.SaveObject()` on each dirty order. When a save is refused, probably because of a validation error or a database failure, the order probably keeps `IsDirty` set. The loop then still closes that editor with `AskToSave` off, so nothing stops the changes from being thrown away.

Take three editors: A is clean, B is dirty and saves fine, and C is dirty but its save fails. Under the present lines, answering Yes saves B and leaves C dirty, and then A, B and C are all closed. C's edits are gone without a word. Under the new lines, answering Yes saves B and closes A and B. C stays open and is shown in front, and the call returns false. Answering Cancel closes nothing and returns false. Answering No behaves as today: all three close and the changes are dropped.

The return value matters to the main window. Whoever calls `CloseAll` when the application or a session ends can only abort that if it knows some editors are still open. So I make `CloseAll` return a bool that is true only when every editor has closed. Existing callers that use it as a plain statement still compile, because a discarded bool is legal C#. The only thing that would break is binding the method group to an `Action` delegate, which is probably not done anywhere, but I still have to check.

The second wish is "close all but this one", a command commonly found on document tabs. It needs exactly the same save-ask-close sequence, only over a smaller set of editors. Rather than copying the dialog logic, I move the whole sequence into a private `CloseEditors` that takes the list of editors to close. `CloseAll` passes a copy of `m_Editors`. `CloseOthers` passes a copy with the active editor taken out.

The question "does any of these hold changes" must now be asked of a subset, not of the whole collection. `HasDirtyObjects` and `SaveAll` currently hard-code `m_Editors`. I add two small static helpers: `HasDirty`, which answers for any sequence of editors, and `Save`, which saves the dirty ones. The two public members now delegate to them with `m_Editors`. Their results are unchanged. `Save` keeps the defensive copy that `SaveAll` already made before iterating, in case saving raises events that touch the list.

Inside `CloseEditors`, the dialog uses `MessageBoxButtons.YesNoCancel` with the same resource text, caption and icon. Cancel returns false at once, before anything is saved or closed. Yes saves and then sets a flag so the closing loop skips editors whose order is still dirty. No leaves the flag off, and the loop closes everything as it does today. When no editor in the set is dirty, the box is not shown at all, also as today.

Editors that are kept open should not just stay hidden behind other tabs. I remember the first skipped editor and call `ContentEditor.Show(m_DockManager)` on it, the same call `OpenOrder` uses to bring an editor to the front. The user then lands on the order that failed to save, where the control has probably already explained why. I bring only the first one forward, because showing several in turn would leave only the last in front anyway.

In `CloseOthers`, the active editor comes from `GetActiveOrderEditor`. That property returns null when the dock manager's active document is not an order editor, for example when a list window is focused. In that case nothing is worth keeping, so all editors are closed. The summary says so explicitly, so nobody expects the last-focused order to survive. `List.Remove` with null would simply return false, but I guard it anyway to make the intent obvious.

Iterating while closing needs care. `ContentEditor.Close()` raises `FormClosed`, and the handler installed in `Open` removes the editor from `m_Editors`. `CloseEditors` always walks the list it was given, which is a separate copy in both public callers. Closing therefore never changes the list being iterated. `m_DockManager` is never null when `CloseEditors` reaches the `Show` call, because a kept editor exists, so `Open` has already assigned the dock manager.

I considered simply closing nothing when any save fails, instead of closing the clean and saved editors. That would make the user close them again for no benefit, since those orders are safe. Keeping only the still-dirty ones open matches what the user asked for by answering Yes.

I also considered returning the list of editors left open instead of a bool. No caller needs more than "did everything close?", and the collection already exposes `Count` and the indexer for anyone who wants details. So a bool is enough.

Comments change with the behaviour. `CloseAll`'s summary now states the return value and that unsaved editors stay open. `CloseEditors` gets a summary that states the three answers and what they do.

A test should pin down these cases. With no dirty order, `CloseAll` shows no dialog, closes everything and returns true. Cancel leaves `Count` unchanged and returns false. No closes everything, including dirty orders, and returns true. Yes with one order whose save fails closes the others, keeps that one, makes it the active document and returns false. `CloseOthers` with an active order editor leaves `Count` at one, with that editor still active. `CloseOthers` with no active order editor behaves like `CloseAll`.

@@ -69,10 +69,7 @@
         {
             get
             {
-                foreach (MainOrderEditor editor in m_Editors)
-                    if (editor.EditedOrder.IsDirty)
-                        return true;
-                return false;
+                return HasDirty(m_Editors);
             }
         }
 
@@ -97,21 +94,30 @@
         /// <summary>Saves every order with changes.</summary>
         public void SaveAll()
         {
-            foreach (MainOrderEditor editor in new List<MainOrderEditor>(m_Editors))
-                if (editor.EditedOrder.IsDirty)
-                    editor.EditorControl.SaveObject();
-        }
-
-        /// <summary>Closes every editor, asking first whether to save the orders with changes.</summary>
-        public void CloseAll()
-        {
-            if (HasDirtyObjects && MessageBox.Show(TelreTia.Properties.Resources.DoYouWantToSaveChanges, "TelreTia", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                SaveAll();
-            foreach (MainOrderEditor editor in new List<MainOrderEditor>(m_Editors))
-            {
-                ((OrderEditorForm)editor.ContentEditor).AskToSave = false;
-                editor.ContentEditor.Close();
-            }
+            Save(m_Editors);
+        }
+
+        /// <summary>
+        /// Closes every editor, asking first whether to save the orders with changes. Returns false when the user
+        /// cancels or an order cannot be saved; the editors still holding changes then stay open.
+        /// </summary>
+        public bool CloseAll()
+        {
+            return CloseEditors(new List<MainOrderEditor>(m_Editors));
+        }
+
+        /// <summary>
+        /// Closes every editor but the active one (all of them when no order editor is active), asking first whether
+        /// to save the other orders with changes. Returns false when the user cancels or an order cannot be saved;
+        /// the editors still holding changes then stay open.
+        /// </summary>
+        public bool CloseOthers()
+        {
+            List<MainOrderEditor> others = new List<MainOrderEditor>(m_Editors);
+            MainOrderEditor active = GetActiveOrderEditor;
+            if (active != null)
+                others.Remove(active);
+            return CloseEditors(others);
         }
 
         #endregion
@@ -200,6 +206,44 @@
             control.SetFocus();
         }
 
+        /// <summary>
+        /// Closes the given editors. When some of them hold changes, asks whether to save them first: Yes saves them
+        /// and leaves open (the first one in front) those that still hold changes, No drops the changes, Cancel
+        /// closes nothing. Returns true when every given editor has been closed.
+        /// </summary>
+        private bool CloseEditors(List<MainOrderEditor> editors)
+        {
+            bool keepDirty = false;
+            if (HasDirty(editors))
+            {
+                DialogResult answer = MessageBox.Show(TelreTia.Properties.Resources.DoYouWantToSaveChanges, "TelreTia", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                    return false;
+                if (answer == DialogResult.Yes)
+                {
+                    Save(editors);
+                    keepDirty = true;
+                }
+            }
+
+            MainOrderEditor firstKept = null;
+            foreach (MainOrderEditor editor in editors)
+            {
+                if (keepDirty && editor.EditedOrder.IsDirty)
+                {
+                    if (firstKept == null)
+                        firstKept = editor;
+                    continue;
+                }
+                ((OrderEditorForm)editor.ContentEditor).AskToSave = false;
+                editor.ContentEditor.Close();
+            }
+            if (firstKept == null)
+                return true;
+            firstKept.ContentEditor.Show(m_DockManager);
+            return false;
+        }
+
         private void OnOrdersCountChanged()
         {
             if (OrdersCountChanged != null)
@@ -221,6 +265,23 @@
                         ((SelectorControl)control).RefreshFindObjects();
         }
 
+        /// <summary>True when one of the given editors holds unsaved changes.</summary>
+        private static bool HasDirty(IEnumerable<MainOrderEditor> editors)
+        {
+            foreach (MainOrderEditor editor in editors)
+                if (editor.EditedOrder.IsDirty)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Saves the orders of the given editors that hold changes.</summary>
+        private static void Save(IEnumerable<MainOrderEditor> editors)
+        {
+            foreach (MainOrderEditor editor in new List<MainOrderEditor>(editors))
+                if (editor.EditedOrder.IsDirty)
+                    editor.EditorControl.SaveObject();
+        }
+
         #endregion
     }
 }
